After clicking Edit on a key press node, the only way out is to press something, which replaces the chosen key. A mistaken click should be harmless: if nothing is pressed for ten seconds, stop waiting and keep the existing key. Every key must remain bindable.

WaitSettingKey skips one frame and then polls inside a while (true) loop, yielding to the next Update after each pass. Apart from a key press, only cancellation ends it. So somebody who clicks Edit by mistake has no neutral way back. Clicking elsewhere does not help either: as the comment on the skipped frame says, a mouse click is reported as Mouse0, so it would be taken as the new key. The user has to remember the old key and press it again.

The familiar answer would be to let Escape abort the wait, but this loop is how a key gets chosen at all, and reserving Escape would make it impossible to bind. A time limit takes no key away. I measure it with Environment.TickCount64, because a count of frames would make the wait depend on frame rate, and a system clock can be adjusted midway. The limit starts after the skipped frame and is 10000 milliseconds, which leaves ample time to find a key.

The order within a pass matters. I check the deadline after the key check, so a press seen in the same pass still wins, even when a long stall has carried that frame past the limit. On expiry the method returns targetKey itself, so storing the result changes nothing, and the label refresh described in the header comment should then replace the prompt with the old key. Cancellation is still tested first in each pass. The header comment promises only a wait for the next key, so it has to mention the limit too.

Take a node whose targetKey is KeyCode.A. If Edit is clicked and nothing is pressed, the present loop keeps polling indefinitely; with the limit it returns A at the first pass at or after ten seconds. If Space is pressed after two seconds, both give Space, which an existing test already expects of the node. A new test should pin the expiry case: the key stays A, the label shows it again, and a later click on Edit can still bind another key.

@@ -1,7 +1,8 @@
 /*
  * Defines an event node with no input ports and one output port, named by trigger_PortName, whose
  * Execute does nothing. Its editor UI shows the chosen key and an Edit button. Clicking Edit waits
- * for the next key pressed, stores it in targetKey and refreshes the label.
+ * for the next key pressed, stores it in targetKey and refreshes the label. If no key is pressed
+ * within ten seconds, the wait ends, targetKey keeps its value and the label shows it again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -95,6 +96,9 @@
             // Skips one frame so the mouse click that pressed Edit, which GetKeyDown would report
             // that same frame as Mouse0, is not taken as the key.
             await UniTask.DelayFrame(1, PlayerLoopTiming.Update, cancellationToken);
+            // Measured in real time, so the limit does not depend on the frame rate.
+            const long timeoutMilliseconds = 10000;
+            long deadline = Environment.TickCount64 + timeoutMilliseconds;
             while (true)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -110,6 +114,13 @@
                         }
                     }
                 }
+                // Gives up once the limit is reached and hands back the current key, so an Edit
+                // clicked by mistake changes nothing. Checked after the keys, so a key pressed in
+                // the last frame still counts.
+                if (Environment.TickCount64 >= deadline)
+                {
+                    return targetKey;
+                }
                 // Waits for the next Update before polling again, and cancellation is checked at
                 // the top of each pass.
                 await UniTask.Yield(PlayerLoopTiming.Update, cancellationToken);
